The product detail page repeats the same small pieces of display code in several handlers. Both the page title and the title label are set from a product's name in three places. The selected card's product is looked up the same way in three tap handlers. The specification overlay spells out one near-identical show-or-hide block for each of its five optional fields.

The page should behave exactly as it does today, with the same texts, visibility, exceptions and order. Each of these rules should be written once, so that a later change to one of them cannot leave another copy out of step.

The page has three kinds of repetition. The first is the title. GetProduct, Cview_ItemSwiped and Cview_ItemAppearing each contain the same pair of lines, setting this.Title and title1.Text to the product's PRD_NAME. The page has two places that show the name, and each handler has to remember both of them. If the title rule ever changes, for example trimming the name or adding the code, all three copies must change together.

The second is the current-product lookup. Specification_Clicked, BookNow_Clicked and TapGestureRecognizer_Tapped each begin their real work with _product.ElementAt(cview.SelectedIndex). The field's own doc comment already states the contract behind this: the carousel's ItemsSource is _product, so SelectedIndex indexes that list. That contract lives in three expressions instead of one.

The third and largest is the specification overlay. After the header and code are filled, Specification_Clicked has five blocks of about ten lines each. Each one tests a value with string.IsNullOrWhiteSpace and then either hides a label, or sets the label's Text and shows it. The blocks differ only in the label and the value. Three values come from ToString on MCARTON, INNERPACK and MOQ. Two are the strings PRD_UNIT and PRD_DESC. This is about fifty lines for one rule, and the comment above them already states the rule in a single sentence.

I plan three private helpers. ShowTitle takes a ProductDet and sets both title targets. CurrentProduct returns _product.ElementAt(cview.SelectedIndex). ShowOptional takes a label and a string and applies the hide-or-show rule. The handlers then call these in place of the repeated lines.

I keep ShowTitle deliberately simple. It does not check for null. It dereferences p exactly as the original lines do. This matters because the handlers treat a failure differently. Cview_ItemSwiped has no try block, and its doc comment says a non-ProductDet item produces an exception that is not caught there. Cview_ItemAppearing wraps everything in try/catch and swallows it. With ShowTitle(e.Item as ProductDet) in the swipe handler, a null still throws a NullReferenceException, still from inside the handler's call chain, and still uncaught. In ItemAppearing the throw still happens before view.ForceLayout and before cview1.ItemsSource = p.PIMG, so the image strip stays cleared just as it does now. Adding a null guard inside the helper would quietly change both handlers, so I leave it out. I reword the swipe handler's comment, because there is no longer a local p there. The value reaches ShowTitle as null and throws there.

In ItemAppearing I keep the local p, because the handler still needs it for p.PIMG after the title is set. Only the two title lines collapse into ShowTitle(p). In GetProduct the loop still sets cview.SelectedIndex first and then the title. When several items share the code, the last match still wins.

For CurrentProduct, I considered a property instead of a method. A method reads better here, because the call can throw. ElementAt throws ArgumentOutOfRangeException when SelectedIndex is -1 or past the end. It throws ArgumentNullException when _product is null, as after the three-argument constructor. I do not catch either inside the helper. None of the three tap handlers catches them today, and moving the expression must not start swallowing them. Specification_Clicked keeps its order. It makes the overlay visible and blanks the labels first, and only then looks up the product. So on a failed lookup the overlay is still open with empty labels, as it is now. BookNow_Clicked also clears its form before the lookup. TapGestureRecognizer_Tapped does the lookup first. Those orders are unchanged. I update the comment in Specification_Clicked to name the helper. I also adjust the doc comment on _product, which says every handler relies on the index contract. That reliance now passes through CurrentProduct.

ShowOptional takes the label and a string and contains the single if/else. The value-typed fields are still converted with ToString at the call site, so the conversion happens exactly where it did before. If any of those members were ever a reference type and null, the NullReferenceException would still come from the same statement in Specification_Clicked. The original evaluated ToString twice per field, once for the test and once for the Text. The helper evaluates it once and uses the result for both. For plain numeric fields the two calls return the same text, so nothing visible changes.

The call order stays: carton, packing, MOQ, unit, description. If one conversion throws, the earlier labels are already updated and the later ones are not, exactly as now.

The parameter type for ShowOptional is Label. The overlay fields only ever have Text and IsVisible touched, and their names and roles make them display labels in the XAML. Probably all five are Label elements, but I still have to confirm this against the page's markup before building. If one of them turned out to be another view with a Text property, the call would fail to compile, so it would not slip through silently. I make the helper static, since it touches nothing on the page.

Here are two examples. Suppose the selected product has MCARTON 24 and PRD_DESC made of three spaces. Today the first block sees "24", sets pmcarton.Text to "24" and shows it. The last block sees a whitespace-only string and hides pprd_desc, leaving its Text as the empty string set at the top of the handler. After the change, ShowOptional(pmcarton, "24") does the same for pmcarton, and ShowOptional(pprd_desc, "   ") hides pprd_desc without touching its Text. The overlay looks identical. Now suppose a swipe lands on a card whose item is a ProductDet named "Steel Bowl". Today the swipe handler sets both the page title and title1 to "Steel Bowl". After the change, ShowTitle does the same two assignments in the same order.

I considered going further in Save_Clicked. It has the repeated EscapeDataString query pieces and the repeated DependencyService.Get<IMessage>().ShortAlert calls. I leave those alone. The query string is what the server reads, and I do not want any risk of changing its order or encoding in a cleanup that is about display code. The alert calls are already one line each, and a wrapper would not remove much.

A test, or a manual check on a device, should cover a few things. Opening the specification overlay on a product with every optional field filled should show all five labels. Opening it on a product with a blank unit and description should hide those two, with no leftover text from the previous product. Swiping between cards should update both the navigation title and title1. Tapping the specification or book button with nothing selected should still surface the same exception as before, not be swallowed. Entering from the Search page, where the page is pushed modally with a shared list, and from the Product page, where it is pushed normally, should show the same titles as today. The constructors are untouched, so both existing call sites still compile and behave as before.

@@ -30,7 +30,8 @@
         int subcatg;
         /// <summary>
         /// Bound as the carousel's ItemsSource, so cview.SelectedIndex is an index into this same
-        /// list and every handler that reads the current product relies on that.
+        /// list and CurrentProduct, which every handler uses to read the current product, relies
+        /// on that.
         /// </summary>
         IList<ProductDet> _product = null;
         /// <summary>
@@ -102,8 +103,7 @@
                     // searched in _product itself, the list the carousel indexes.
                     var index = _product.IndexOf(prd);
                     cview.SelectedIndex = index;
-                    this.Title = prd.PRD_NAME;
-                    title1.Text = prd.PRD_NAME;
+                    ShowTitle(prd);
                 }
             }
             catch (Exception)
@@ -111,12 +111,20 @@
         }
 
         /// <summary>
-        /// A non-ProductDet item makes p null, and this handler has no try block, so the exception
-        /// is not caught here.
+        /// A non-ProductDet item reaches ShowTitle as null, and this handler has no try block, so
+        /// the exception is not caught here.
         /// </summary>
         private void Cview_ItemSwiped(CardsView view, ItemSwipedEventArgs e)
         {
-            ProductDet p = e.Item as ProductDet;
+            ShowTitle(e.Item as ProductDet);
+        }
+
+        /// <summary>
+        /// Puts the product's name in both the page title and the title1 label. A null product
+        /// throws here, and the calling handler decides whether that is caught.
+        /// </summary>
+        private void ShowTitle(ProductDet p)
+        {
             this.Title = p.PRD_NAME;
             title1.Text = p.PRD_NAME;
         }
@@ -129,8 +137,7 @@
                 // images before the new product's PIMG list is bound.
                 cview1.ItemsSource = null;
                 ProductDet p = e.Item as ProductDet;
-                this.Title = p.PRD_NAME;
-                title1.Text = p.PRD_NAME;
+                ShowTitle(p);
 
                 view.ForceLayout();
                 cview1.ItemsSource = p.PIMG;
@@ -150,9 +157,9 @@
             pprd_desc.Text = "";
             pmoq.Text = "";
 
-            // ElementAt throws if nothing is selected or the list is null, and this handler does
-            // not catch it.
-            var prd = _product.ElementAt(cview.SelectedIndex);
+            // CurrentProduct throws if nothing is selected or the list is null, and this handler
+            // does not catch it.
+            var prd = CurrentProduct();
 
             phead.Text = prd.PRD_NAME;
             pprd_code.Text = prd.PRD_CODE;
@@ -160,56 +167,36 @@
             // The overlay is reused, so each optional label is shown or hidden again on every
             // open. A label is hidden when the value's text form is blank, so it never shows stale
             // text from another product.
-            if (string.IsNullOrWhiteSpace(prd.MCARTON.ToString()))
-            {
-                pmcarton.IsVisible = false;
+            ShowOptional(pmcarton, prd.MCARTON.ToString());
+            ShowOptional(ppacking, prd.INNERPACK.ToString());
+            ShowOptional(pmoq, prd.MOQ.ToString());
+            ShowOptional(pprd_unit, prd.PRD_UNIT);
+            ShowOptional(pprd_desc, prd.PRD_DESC);
+        }
+
+        /// <summary>
+        /// The product on the selected card. ElementAt throws if nothing is selected or the list
+        /// is null, and the exception reaches the calling handler.
+        /// </summary>
+        private ProductDet CurrentProduct()
+        {
+            return _product.ElementAt(cview.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Hides the label when the value is blank, otherwise shows the value in it.
+        /// </summary>
+        private static void ShowOptional(Label label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                label.IsVisible = false;
             }
             else
             {
-                pmcarton.Text = prd.MCARTON.ToString();
-                pmcarton.IsVisible = true;
-            }
-
-            if (string.IsNullOrWhiteSpace(prd.INNERPACK.ToString()))
-            {
-                ppacking.IsVisible = false;
-            }
-            else
-            {
-                ppacking.Text = prd.INNERPACK.ToString();
-                ppacking.IsVisible = true;
-            }
-
-            if (string.IsNullOrWhiteSpace(prd.MOQ.ToString()))
-            {
-                pmoq.IsVisible = false;
-            }
-            else
-            {
-                pmoq.Text = prd.MOQ.ToString();
-                pmoq.IsVisible = true;
-            }
-
-            if (string.IsNullOrWhiteSpace(prd.PRD_UNIT))
-            {
-                pprd_unit.IsVisible = false;
-            }
-            else
-            {
-                pprd_unit.Text = prd.PRD_UNIT;
-                pprd_unit.IsVisible = true;
-            }
-
-            if (string.IsNullOrWhiteSpace(prd.PRD_DESC))
-            {
-                pprd_desc.IsVisible = false;
-            }
-            else
-            {
-                pprd_desc.Text = prd.PRD_DESC;
-                pprd_desc.IsVisible = true;
-            }
-
+                label.Text = value;
+                label.IsVisible = true;
+            }
         }
 
         /// <summary>
@@ -280,7 +267,7 @@
 
             // The form is cleared and then filled from the selected card, so it always describes
             // the product on screen.
-            var prd = _product.ElementAt(cview.SelectedIndex);
+            var prd = CurrentProduct();
 
             prdcode.Text = prd.PRD_CODE;
             prdname.Text = prd.PRD_NAME;
@@ -407,7 +394,7 @@
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            var prd = _product.ElementAt(cview.SelectedIndex);
+            var prd = CurrentProduct();
             List<PrdImg> p = new List<PrdImg>();
             // The main image is always included, and only it sets PRD_CODE1. Each extra image is
             // added only when its IMAGEYESNO flag is non-zero, and its code gets a suffix _1, _2
